The firmware dialog only takes a path that is typed in full or chosen through the "..." picker. Someone who already has the firmware folder open in Explorer must find the same file a second time, and must do so again for the second row. Let the user drag a firmware file from Explorer onto either firmware text box, so that the box then holds that file's full path in place of its old text. Only a single existing .biw file should be accepted. Several files, folders, other file types and dragged text should be refused. Typing and browsing should work as they do now.

The dialog has two text boxes, textBoxDSP and textBoxComm, and what the caller gets back is simply the text in them. That text arrives in one of two ways today: it is typed, or BrowseFirmware copies ofd.FileName into the box the flag selects. Neither box sets AllowDrop in its setup lines, and in Windows Forms that property is false by default. A file dragged over either box is therefore refused.

That is awkward for what this form is for. The user has usually just received or unpacked firmware files and has their folder open. With two rows to fill, they navigate to the same place twice in the picker. Accepting a dropped file removes that trip and needs no new control and no layout change, because the text boxes are already the natural targets.

The two boxes need identical behaviour, so I want one pair of handlers and not a pair per row. BrowseFirmware takes a bool to pick the row because its callers are buttons, which are not the boxes to be filled. A drag event is raised by the box itself, so sender already identifies the destination, and a cast to TextBox is enough. Only those two text boxes are wired to the handlers, so the cast is safe. Extending BrowseFirmware with a third mode would mix the picker with something that never opens one.

The accept rule has to be the same at two moments: when the pointer enters the box, which decides the cursor, and when the button is released, which writes the text. I put it in one helper, GetDroppedFirmware, which returns the path or null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, and DragDrop writes the path or returns. If the rule lived only in DragEnter, the drop would depend on the earlier check still holding, and a file can vanish in between.

The picker already says which files count as firmware: its filter is "Firmware files (*.biw)|*.biw". The drop rule must follow the same extension, and I do not want two literals that can drift apart. A private constant, FirmwareExtension, holds ".biw", and the filter is built from it. The resulting filter string is character for character what it is now, so the picker shows the same entry. The comparison ignores case, since file names on Windows do, and a file called PANEL.BIW should not be turned away.

Take C:\fw\panel.biw dropped on the first box while it is empty. Under the present lines nothing happens and the box stays empty. Under the new ones, the data contains the FileDrop format, the array has one entry, the extension matches and the file exists, so textBoxDSP.Text becomes C:\fw\panel.biw and DSPFirmware returns that. If the box held D:\old.biw before, the new path replaces it entirely, just as a choice in the picker does. Dropping C:\fw\readme.txt fails the extension test, so the cursor shows refusal and the text stays.

Some drags need a decision. Two files at once are ambiguous for a row that holds one path; taking the first would silently pick one in an order the user does not control, so I refuse anything but exactly one. A folder can be named something.biw, so the extension alone is not proof; File.Exists is false for a directory and settles it. Text dragged from an editor carries no FileDrop data and yields null at the first test. I write System.IO.File in full, which avoids another using for a single call.

The existence check applies only to drops. The comment on DSPFirmware says the path is not checked there and may be empty, and that remains so: a typed path is still returned as it stands, and I add no validation on OK. The same comment lists the ways text gets into the box as typed or browsed, which would no longer be complete, so it has to mention dropping. The comment at the top of the file describes the picker as the way the boxes are filled and needs a sentence too.

One thing to check outside this form is the thread it runs on. Windows Forms registers drop targets when the control's handle is created, and that requires a single-threaded apartment. The picker has the same requirement, so the application probably meets it already, but a caller on another kind of thread would now fail when the dialog appears and not only on browsing.

Tests should pin down the helper's rule through the handlers, with a DataObject holding a file list. One existing .biw file gives Copy and fills the box it is dropped on while the other box keeps its text; an upper-case extension behaves the same. Two files, a directory ending in .biw, a .txt file and plain text each give None and change nothing. By hand, I would also confirm that cancelling the picker after a drop leaves the dropped path in place, since that return comes before either box is written.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing firmware files. Each "..." button goes through BrowseFirmware, which fills
- * the matching text box from a file picker. After the dialog closes, the caller reads the chosen
+ * the matching text box from a file picker. A single firmware file can also be dropped on either
+ * text box from Explorer. After the dialog closes, the caller reads the chosen
  * paths back through DSPFirmware and CommFirmware. OK and Cancel carry fixed DialogResult values,
  * so a modal ShowDialog returns OK or Cancel without extra handlers. ShowComm can hide the second
  * firmware row.
@@ -59,8 +60,8 @@
 		}
 
         /// <summary>
-        /// Returns whatever the box holds, typed or browsed; the path is not checked here and may
-        /// be empty.
+        /// Returns whatever the box holds, typed, browsed or dropped; the path is not checked here
+        /// and may be empty.
         /// </summary>
         public string DSPFirmware
         {
@@ -117,10 +118,13 @@
             // 
             // textBoxDSP
             // 
+            this.textBoxDSP.AllowDrop = true;
             this.textBoxDSP.Location = new System.Drawing.Point(105, 19);
             this.textBoxDSP.Name = "textBoxDSP";
             this.textBoxDSP.Size = new System.Drawing.Size(203, 20);
             this.textBoxDSP.TabIndex = 0;
+            this.textBoxDSP.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFirmware_DragDrop);
+            this.textBoxDSP.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFirmware_DragEnter);
             // 
             // buttonDSP
             // 
@@ -144,10 +148,13 @@
             // 
             // textBoxComm
             // 
+            this.textBoxComm.AllowDrop = true;
             this.textBoxComm.Location = new System.Drawing.Point(105, 45);
             this.textBoxComm.Name = "textBoxComm";
             this.textBoxComm.Size = new System.Drawing.Size(203, 20);
             this.textBoxComm.TabIndex = 2;
+            this.textBoxComm.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFirmware_DragDrop);
+            this.textBoxComm.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFirmware_DragEnter);
             // 
             // labelComm
             // 
@@ -243,7 +250,7 @@
             else
                 ofd.FileName = this.textBoxComm.Text;
 
-            ofd.Filter = "Firmware files (*.biw)|*.biw";
+            ofd.Filter = "Firmware files (*" + FirmwareExtension + ")|*" + FirmwareExtension;
 
             // Cancelling or closing the picker leaves the text box unchanged.
             if (ofd.ShowDialog() != DialogResult.OK)
@@ -255,5 +262,53 @@
                 this.textBoxComm.Text = ofd.FileName;
         }
 
+        /// <summary>
+        /// The file type offered by the picker and accepted by a drop.
+        /// </summary>
+        private const string FirmwareExtension = ".biw";
+
+        /// <summary>
+        /// Shared by both firmware boxes; the cursor shows whether the dragged data is accepted.
+        /// </summary>
+        private void textBoxFirmware_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFirmware(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shared by both firmware boxes; the sender is the box that receives the path.
+        /// </summary>
+        private void textBoxFirmware_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFirmware(e.Data);
+            if (path == null)
+                return;
+
+            ((TextBox)sender).Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged firmware file, or null unless the data is exactly one
+        /// existing file of the firmware type.
+        /// </summary>
+        private static string GetDroppedFirmware(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!files[0].EndsWith(FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the extension too; File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
 	}
 }
